The setting that controls the use of transformation ratios for this meter offers only "нет" and "да". With "да", the custom current and voltage ratios are always multiplied by the ratios read from the meter. If the meter holds a wrong ratio, the user cannot put the correct one in its place: custom values only stack on top, and "нет" ignores them too. Add a third choice that applies the custom ratios alone, for profile, day and month archives alike. The two existing choices, their stored values and the default must keep working exactly as they do now.

The setting "UsingTransformationRatio" is a list with two keys, "0" and "1", and "1" is the default. When the archive rows are prepared, the value is compared with "1". On a match, the ratio is Units6 × Units7 × Units9 × Units10, where Units9 or Units10 at zero or below counts as 1. On any other value the ratio is 1. So the user's own ratios take part only together with Units6 and Units7, and nothing lets them stand alone.

That is awkward when the ratio stored in the meter does not match the transformers actually installed. Take Units6 = 100, Units7 = 2, Units9 = 40 and Units10 = 1, where 40 is the true overall ratio. With "1" the present expression gives 100 × 2 × 40 × 1 = 8000, and with "0" it gives 1. Neither is 40. The user ratios cannot compensate either: they are presumably whole numbers like the others, and since a value at zero or below becomes 1, they can only scale the product up, never bring 200 down to 40.

I add a third list entry with the key "2" and the caption "только пользовательские", and in that mode the ratio is Units9 × Units10 only. The example then gives 40. A new key in the existing list suits this better than a separate yes/no setting. A second switch would create combinations that mean nothing, such as "do not use ratios" together with "ignore the meter's ratios". One list keeps the three states exclusive, and a configuration that already stores "0" or "1" keeps its meaning without conversion.

The other tempting route is to let a positive Units9 replace Units6, and Units10 replace Units7, without any new choice. I reject it because the default of both user ratios is 1, which is positive. Every installation on the defaults would silently lose the ratios read from its meter. Anyone who deliberately multiplies the two sets today would also get different energy figures. An explicit choice changes nothing until somebody picks it.

The same long conditional expression stands in both branches, once for the profile table and once for day and month. Adding a third case to each copy would make two already hard lines worse and invite them to drift apart, so that a profile and a daily total for one meter could end up on different scales. I move the calculation into one private method, GetTransformationRatio, and call it from both branches. It takes the same event arguments both branches already have and returns an int. That matches whole-number ratios, so the arithmetic that follows should see the same kind of value as before.

The edge cases stay close to the current rules. In the new mode a user ratio of zero or below still counts as 1, so Units9 = 0 and Units10 = 3 give 3 instead of wiping out the readings. With both user ratios left at their default of 1, the result is 1, the same as "нет". That is the honest answer for someone who asks for custom ratios and enters none. An unknown or missing value still gives 1, because only "1" and "2" lead past the first check.

The comment beside the default says that the ratios are applied because the value is compared with "1", which is no longer the whole story, so I reword it to cover all three keys. The worked example that sits in the profile branch moves to the new method, next to the calculation it explains. One thing still has to be checked: whether other parts of the program read this setting themselves, for instance for current values. They probably compare it with "1" and would treat "2" as "no ratios" until they learn the new key.

A test should fix the ratio for each key with the same inputs: 1 for "0", 8000 for "1" and 40 for "2", using the numbers above. It should cover the profile table and at least one of the day and month tables, since their agreement is the point of sharing the calculation. I would add the case of Units6 = 100, Units7 = 2, Units9 = 0 and Units10 = 3, which must remain 600 for "1" and become 3 for "2", and a check that the default is still "1".

@@ -107,12 +107,13 @@
             // so they are never read from the device. They keep their defaults unless changed
             // elsewhere.
             esParam = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UsingTransformationRatio", "Использование коэффициентов трансформации", EquipSettingParamValueTypeEnum.List));
-            // With the default "1", transformation ratios are applied in
-            // OnMakePresentEquipSettingsChanged, because it compares this setting's value to the
-            // string "1".
+            // GetTransformationRatio compares this setting's value to these keys. The default "1"
+            // multiplies the ratios read from the device by the user ones, "2" applies only the
+            // user ones (Units9 and Units10), and "0" applies none.
             esParam.DefaultValue = 1.ToString();
             esParam.values.Add(0.ToString(), "нет");
             esParam.values.Add(1.ToString(), "да");
+            esParam.values.Add(2.ToString(), "только пользовательские");
 
             // Units9 and Units10 join the ratio product only when greater than zero; zero or
             // negative counts as 1. With the default of 1 they leave the product unchanged.
@@ -498,11 +499,7 @@
                         // nonzero for the divisor below, as OnCheckEquipSettings enforces.
                         var equipTypeConst = Consts[args.EquipSettings.Units5];
                         var time = args.EquipSettings.Units2;
-                        // The ratio is Units6 × Units7 × Units9 × Units10 when the
-                        // "UsingTransformationRatio" setting is "1", and 1 otherwise; Units9 or
-                        // Units10 at zero or below count as 1. For example, Units6 = 100, Units7 =
-                        // 2, Units9 = 0 and Units10 = 3 give 100 × 2 × 1 × 3 = 600.
-                        var transRatio = (args.EquipSettings["UsingTransformationRatio"] == 1.ToString()) ? args.EquipSettings.Units6 * args.EquipSettings.Units7 * (args.EquipSettings.Units9 > 0 ? args.EquipSettings.Units9 : 1) * (args.EquipSettings.Units10 > 0 ? args.EquipSettings.Units10 : 1) : 1;
+                        var transRatio = GetTransformationRatio(args);
 
                         // ToArray fixes the selection, so OnMakePresentRowBegin can read it back
                         // as a PresentField[] cast from args.Objects.
@@ -523,7 +520,7 @@
                 case Archive_Day:
                 case Archive_Month:
                     {
-                        var transRatio = (args.EquipSettings["UsingTransformationRatio"] == 1.ToString()) ? args.EquipSettings.Units6 * args.EquipSettings.Units7 * (args.EquipSettings.Units9 > 0 ? args.EquipSettings.Units9 : 1) * (args.EquipSettings.Units10 > 0 ? args.EquipSettings.Units10 : 1) : 1;
+                        var transRatio = GetTransformationRatio(args);
 
                         // In the day and month tables every energy field starts with A or R,
                         // including the "_итог" copies, so all 40 are converted here.
@@ -569,6 +566,34 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the overall transformation ratio chosen by the "UsingTransformationRatio"
+        /// setting: Units6 × Units7 × Units9 × Units10 for "1", Units9 × Units10 for "2", and 1 for
+        /// any other value.
+        /// </summary>
+        private static int GetTransformationRatio(MakePresentRowEventArgs args)
+        {
+            var usage = args.EquipSettings["UsingTransformationRatio"];
+            if ((usage != 1.ToString()) && (usage != 2.ToString()))
+            {
+                return 1;
+            }
+
+            // Units9 or Units10 at zero or below count as 1.
+            var userRatio =
+                (args.EquipSettings.Units9 > 0 ? args.EquipSettings.Units9 : 1) *
+                (args.EquipSettings.Units10 > 0 ? args.EquipSettings.Units10 : 1);
+
+            if (usage == 2.ToString())
+            {
+                return userRatio;
+            }
+
+            // For example, Units6 = 100, Units7 = 2, Units9 = 0 and Units10 = 3 give
+            // 100 × 2 × 1 × 3 = 600 here, and 3 in the user-only mode above.
+            return args.EquipSettings.Units6 * args.EquipSettings.Units7 * userRatio;
         }
 
         /// <summary>
